The entity spells out the same rule, a mandatory code of at most ten characters, separately for CodigoCanal, IdDelegacion, CodigoDepartamento, CodigoSeccion and CodigoProyecto. The limit is a bare number in five spots, so a change can easily miss one and leave the codes disagreeing. State the limit once and trim the repetition. Validation, mapping and the public properties must stay exactly as they are.

The five string properties from CodigoCanal to CodigoProyecto each carry a Required attribute and a StringLength attribute with the literal 10. Nothing ties those five literals together. Someone who widens the codes has to find and alter each one, and a missed one still compiles: four properties would accept the longer value while the fifth rejected it. IdDelegacion is the likeliest to be overlooked, because its name does not start with Codigo like the other four although it follows the same rule.

I want the number to live in one private constant at the top of the class, LongitudMaximaCodigo, and have all five attributes refer to it. An attribute argument must be a compile-time constant, so a const works where a static readonly field would not. I also put Required and StringLength in one attribute list on each property, since together they form the single rule being repeated; the compiler attaches the same two attributes either way. The key properties keep their attributes on separate lines, because each of those differs in its order number and they are not part of this repetition.

The other route would be a custom attribute that bundles both checks. I decide against it because Entity Framework reads these annotations to build its model, and I would have to verify that it treats a home-made attribute like the standard ones. The constant avoids that question, since the standard attributes stay in place with the same argument. Keeping it private means the class gains no new public member, and Entity Framework maps properties, not constant fields, so no column appears for it.

Behaviour is the same on both sides. With CodigoCanal set to "ABCDEFGHIJ", ten characters, StringLength(10) accepts the value today, and StringLength(LongitudMaximaCodigo) accepts it afterwards because the constant is 10. With "ABCDEFGHIJK", eleven characters, both reject it, and the default error message quotes the same maximum. A null or empty IdDelegacion is refused by Required in both forms. The property names, types and declaration order do not move, so code that reads or writes them needs no change, and the mapped string lengths stay at ten, so the model should need no migration.

The comment on the constant should say that the limit governs the mapped columns as well as validation, because with a single place to alter it becomes easy to change the model without meaning to. A test worth having validates an otherwise complete instance with Validator.TryValidateObject, passing true for validateAllProperties because otherwise only Required is checked. For each of the five properties in turn it should accept ten characters, refuse eleven and refuse null. That pins the shared limit and also catches a property that loses one of its two attributes.

@@ -14,6 +14,13 @@
     [Table("IncidenciasFactoresEmpleadoAnalitica")]
     public class IncidenciasFactoresEmpleadoAnalitica
     {
+        /// <summary>
+        /// Maximum length shared by the five Required code strings, IdDelegacion included. It
+        /// applies to validation and to the mapped columns alike, so a new value here also
+        /// changes the model.
+        /// </summary>
+        private const int LongitudMaximaCodigo = 10;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -52,24 +59,19 @@
 
         public decimal PorcentajeCostes { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudMaximaCodigo)]
         public string CodigoCanal { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudMaximaCodigo)]
         public string IdDelegacion { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudMaximaCodigo)]
         public string CodigoDepartamento { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudMaximaCodigo)]
         public string CodigoSeccion { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(LongitudMaximaCodigo)]
         public string CodigoProyecto { get; set; }
 
         /// <summary>
